RotateTo0 should turn an object smoothly to its nearest quarter turn, but the result depends on where the object starts. Just below a full circle, at 350 degrees for example, it jumps to 0 after a single step instead of turning through the last ten degrees. At exactly 45, 135 or 225 degrees no nearest quarter is chosen, so the object can snap to one far away. Both ways of running the rotation should turn gradually by the shorter way from any heading. A halfway heading should go to the next quarter up, with 315 going to 0.

The rotation is meant to be a visible turn at a given speed that ends on a multiple of 90 degrees. Both RotateBehavior and RotateCo measure how far they still have to go as the plain difference between the local Y Euler angle and rotateTo. That difference is right for targets 90, 180 and 270, where start and target lie in the same unbroken stretch of numbers. It is wrong for target 0 when approached from below a full circle, because Unity reports that heading as a number near 360 and not as a small negative one.

Take RotateBehavior at 350 degrees with a speed of 200 and a fixed step of 0.02 seconds, so each step is 4 degrees. The first call picks target 0 and direction 1, and it records a gap of 350. The next call turns to 354 and measures a gap of 354. That is larger than the previous one, so the overshoot test fires, the object is snapped to 0 and _completeRotate becomes true. The existing comment even describes this outcome for 350. The direction is right, but the animation is lost.

The second fault is in the choice of target. The four branches use strict comparisons on both sides, so a heading of exactly 45, 135, 225 or 315 matches none of them. In RotateCo the local rotateTo then stays at its initial 0 and the direction stays 1. From 135 the loop starts with a gap of 135, the first 4-degree step makes it 139, and the object snaps to 0, which is not a nearest quarter at all. In RotateBehavior the target is a field, so there it keeps whatever value it held before, which is harder still to predict.

These headings are not exotic. Objects placed at diagonal angles are common in a scene, and a rotation helper that squares things up is likely to meet them. I know of one caller in the program: PositionFindTester calls StartRotate(1, 200f), which takes the coroutine route. So the coroutine needs the same repair as the per-step method, and the signature has to stay as it is.

Both faults come from treating an angle as an ordinary number, so I want one definition of the gap that respects the circle. Mathf.DeltaAngle already gives the shortest signed difference between two angles. I wrap it in a small method, AngleGap, that returns the local Y angle minus the target by the shorter way. For 350 against 0 it gives -10 instead of 350, and for 100 against 90 it gives 10, the same as the plain difference.

I choose the sign as current minus target deliberately. The code already stores that sign in minusValueSign and compares against it after each step, so the overshoot test keeps its form and its treatment of an exact landing. For gaps of less than half a turn the new value agrees with the old one apart from rounding, and every gap to the nearest quarter starts at 45 degrees or less. Reversing the convention would work too, but it would change on which step an exact landing counts as finished.

For the target I replace the branch chain with a second small method, NearestQuadrant. It adds 45, divides by 90, takes the floor, multiplies back and wraps the result with Mathf.Repeat at 360. Then 100 becomes 145, the floor of 145 over 90 is 1, and the target is 90. For 350 the floor of 395 over 90 is 4, which gives 360 and wraps to 0. Every heading gets a target, because there is no longer a gap between ranges.

The ties need a rule, and the floor supplies one: 45 goes to 90, 135 to 180, 225 to 270 and 315 to 0. I prefer this to Mathf.Round, which rounds halves to the even number and would send 45 down to 0 but 135 up to 180. A consistent direction is easier to explain and to test. It does mean that a coroutine started at exactly 45 now ends at 90, whereas today it snaps back to 0, and that is a visible difference.

I did consider the smaller repair of making one side of each comparison inclusive and special-casing angles above 315. It would leave the same chain written out twice, and the wraparound would need extra handling both in the starting gap and in the check after each step. The two copies already share the same faults, which is the natural result of keeping them in parallel. With the two methods in place, the picking of target and direction takes only a few lines in each route.

The direction follows from the gap: it is the opposite of minusValueSign. A gap of -10 at 350 gives direction 1, and a gap of 10 at 100 gives direction -1, matching what the branches choose today. If the object already stands on the target the gap is 0, Mathf.Sign returns 1 and the direction becomes -1 rather than 1, but with a teleportAngle of zero or more no step is taken, so it has no effect.

Going through the first example again, 350 now starts with a gap of -10 and a size of 10. Steps of 4 degrees bring it to 354 and 358, with gaps of -6 and -2. With a teleportAngle of 1 the next step lands on 2 degrees, the gap turns positive, the sign differs from minusValueSign, and the remaining turn back to 0 is made at once. The object therefore turns in several steps and only corrects the last small overshoot. In the coroutine, 135 now gets target 180 and a gap of -45, and it climbs until the gap is no more than teleportAngle.

The correcting turn itself can stay as it is. It rotates by rotateTo minus the current Euler angle, and a turn of -358 lands on the same orientation as a turn of 2, so the wraparound never harmed that line. I also keep the check for a growing gap beside the sign check. If a negative speed moves the object away from its target, that check still snaps it instead of letting it wander.

Two things need tidying along the way. The currentAngle field is no longer needed once the target is computed directly from the transform, so it goes. The comment that explains the immediate snap from 350 would become false, so it has to describe the short-way gap instead. A caller polling _completeRotate will see it set later for headings just above 315, because the turn now takes as many steps as it should.

A test should place the object at 350 and check that after the first turning step it stands near 354 with _completeRotate still false, and that it finally rests at 0. It should also start from 45, 135, 225 and 315 in both routes and expect 90, 180, 270 and 0. Headings such as 60 and 100 should still end at 90, approached from the same side as now. Since Euler angles come from a quaternion, a heading set to 135 may read back slightly below it, so the tie cases probably belong on the target calculation itself, and the final headings need a small tolerance.

@@ -21,7 +21,6 @@
     public bool _completeRotate;
     float rotateDirectionValue = 1f;
     float rotateTo;
-    float currentAngle;
     float minusValueSign;
     float absValue;
     float previousAbsValue;
@@ -40,62 +39,25 @@
         if (_firstFrameRotate == true)
         {
             _firstFrameRotate = false;
-            currentAngle = transform.localEulerAngles.y;
-            // The nearest quadrant becomes the target, with direction -1 when the angle lies above
-            // it; e.g. 100 gives target 90 and direction -1, while 60 gives 90 and +1.
-            rotateDirectionValue = 1f;
-
-            // Angles exactly 45, 135, 225 or 315 match no branch.
-            if (currentAngle < 45 || currentAngle > 315)
-            {
-                // Near 0 the range wraps: above 315 the object turns up toward 360, below 45 it
-                // turns down.
-                rotateTo = 0;
-                if (currentAngle < 45)
-                {
-                    rotateDirectionValue = -1;
-                }
-            }
-            else if (currentAngle > 45 && currentAngle < 135)
-            {
-                rotateTo = 90;
-                if (currentAngle > 90)
-                {
-                    rotateDirectionValue = -1;
-                }
-            }
-            else if (currentAngle > 135 && currentAngle < 225)
-            {
-                rotateTo = 180;
-                if (currentAngle > 180)
-                {
-                    rotateDirectionValue = -1;
-                }
-            }
-            else if (currentAngle > 225 && currentAngle < 315)
-            {
-                rotateTo = 270;
-                if (currentAngle > 270)
-                {
-                    rotateDirectionValue = -1;
-                }
-            }
+            // The nearest quadrant becomes the target, with the direction that closes the gap the
+            // short way; e.g. 100 gives target 90 and direction -1, while 350 gives 0 and +1.
+            rotateTo = NearestQuadrant(transform.localEulerAngles.y);
             // Sign and size of the starting gap are kept for overshoot detection.
-            minusValueSign = Mathf.Sign(transform.localRotation.eulerAngles.y - rotateTo);
-            absValue = Mathf.Abs(transform.localRotation.eulerAngles.y - rotateTo);
+            minusValueSign = Mathf.Sign(AngleGap(rotateTo));
+            absValue = Mathf.Abs(AngleGap(rotateTo));
+            rotateDirectionValue = -minusValueSign;
             previousAbsValue = absValue;
             
         }
-        else if (Mathf.Abs(transform.localRotation.eulerAngles.y - rotateTo) > teleportAngle)
+        else if (Mathf.Abs(AngleGap(rotateTo)) > teleportAngle)
         {
             // Each step turns rotateSpeed degrees per second times the fixed step, e.g. 90 at 0.02
             // s turns 1.8 degrees.
             transform.RotateAround(transform.position, Vector3.up, Time.fixedDeltaTime * rotateSpeed * rotateDirectionValue);
-            absValue = Mathf.Abs(transform.localRotation.eulerAngles.y - rotateTo);
+            absValue = Mathf.Abs(AngleGap(rotateTo));
             // A growing gap or a sign change means the target was passed, so the rest is snapped.
-            // From 350, the first step makes the gap to 0 read as 355, which triggers this snap at
-            // once.
-            if (absValue > previousAbsValue || Mathf.Sign(transform.localRotation.eulerAngles.y - rotateTo) != minusValueSign)
+            // The gap is taken the short way round, so 350 is 10 degrees away from 0.
+            if (absValue > previousAbsValue || Mathf.Sign(AngleGap(rotateTo)) != minusValueSign)
             {
                 transform.RotateAround(transform.position, Vector3.up, rotateTo - transform.localRotation.eulerAngles.y);
                 _completeRotate = true;
@@ -118,52 +80,19 @@
 
     IEnumerator RotateCo(int teleportAngle, float rotateSpeed)
     {
-        float rotateTo = 0;
-        float currentAngle = transform.localEulerAngles.y;
-        float rotateDirectionValue = 1;
-        if (currentAngle < 45 || currentAngle > 315)
-        {
-            rotateTo = 0;
-            if (currentAngle < 45)
-            {
-                rotateDirectionValue = -1;
-            }
-        }
-        else if (currentAngle > 45 && currentAngle < 135)
-        {
-            rotateTo = 90;
-            if (currentAngle > 90)
-            {
-                rotateDirectionValue = -1;
-            }
-        }
-        else if (currentAngle > 135 && currentAngle < 225)
-        {
-            rotateTo = 180;
-            if (currentAngle > 180)
-            {
-                rotateDirectionValue = -1;
-            }
-        }
-        else if (currentAngle > 225 && currentAngle < 315)
-        {
-            rotateTo = 270;
-            if (currentAngle > 270)
-            {
-                rotateDirectionValue = -1;
-            }
-        }
-        float minusValueSign = Mathf.Sign(transform.localRotation.eulerAngles.y - rotateTo);
-        float absValue = Mathf.Abs(transform.localRotation.eulerAngles.y - rotateTo);
+        float rotateTo = NearestQuadrant(transform.localEulerAngles.y);
+        float minusValueSign = Mathf.Sign(AngleGap(rotateTo));
+        float rotateDirectionValue = -minusValueSign;
+        float absValue = Mathf.Abs(AngleGap(rotateTo));
         float previousAbsValue = absValue;
 
         // Steps once per frame; on overshoot it snaps and breaks, and the snap after the loop then
         // runs in every case.
-        while (Mathf.Abs(transform.localRotation.eulerAngles.y - rotateTo) > teleportAngle)
+        while (Mathf.Abs(AngleGap(rotateTo)) > teleportAngle)
         {
             transform.RotateAround(transform.position, Vector3.up, Time.deltaTime * rotateSpeed * rotateDirectionValue);
-            absValue = Mathf.Abs(transform.localRotation.eulerAngles.y - rotateTo);
-            if (absValue > previousAbsValue || Mathf.Sign(transform.localRotation.eulerAngles.y - rotateTo) != minusValueSign)
+            absValue = Mathf.Abs(AngleGap(rotateTo));
+            if (absValue > previousAbsValue || Mathf.Sign(AngleGap(rotateTo)) != minusValueSign)
             {
                 transform.RotateAround(transform.position, Vector3.up, rotateTo - transform.localRotation.eulerAngles.y);
                 break;
@@ -172,6 +101,23 @@
             yield return new WaitForEndOfFrame();
         }
         transform.RotateAround(transform.position, Vector3.up, rotateTo - transform.localRotation.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Returns whichever of 0, 90, 180 and 270 is nearest to angle. A halfway angle goes to the
+    /// next one up, so 45 gives 90 and 315 gives 0.
+    /// </summary>
+    float NearestQuadrant(float angle)
+    {
+        return Mathf.Repeat(Mathf.Floor((angle + 45f) / 90f) * 90f, 360f);
+    }
+
+    /// <summary>
+    /// Returns the local Y angle minus target, taken the short way round: 350 against 0 is -10.
+    /// </summary>
+    float AngleGap(float target)
+    {
+        return Mathf.DeltaAngle(target, transform.localRotation.eulerAngles.y);
     }
 
     /// <summary>
